A conversion request lets managed code read its list or replace it whole, and nothing in between. To start or stop watching one conversion, a caller has to copy the list, work out by hand whether Java already regards the entry as present, and assign everything back. That is easy to get wrong. I want to add or remove a single conversion on an existing request, with sameness decided by the Java comparator the class already exposes. Adding one already there changes nothing, removing drops every match, the caller learns whether anything changed, and a null conversion is rejected. Existing members keep working as they do.

The request has one way to reach its entries, the `ActivityConversions` property, and the header sums it up as "read or replace the list". The getter calls Java's `getActivityConversions` and hands back a list; the setter is registered against `setActivityConversions`. Nothing works on a single entry, although adding or dropping one conversion is a natural thing to want from an object whose whole content is a list of them.

The class already exposes the piece that makes this worth doing properly. `IsEqualConversion` is a Java `Comparator` whose rule, as its comment says, is defined only in Java. A caller who wants to avoid a duplicate has to know that this comparator exists, fetch it and loop over the list with it. The obvious shortcut, `Contains` on the managed list, goes through `Equals`, and whether the entry class agrees there with the comparator still has to be checked. Putting the comparison inside the request removes that guess.

One tempting alternative is to tell callers to write `request.ActivityConversions.Add (entry)`. That only works if the list Java returns accepts changes, which is probably decided by how the Java side built or stored it. It also bypasses the property setter, so a managed subclass that overrides the setter never hears of the new entry. I prefer to copy the current entries into a plain `List`, change the copy, and assign it through the property. The virtual getter and setter are then both respected, and the list that was read is never modified in place.

So I settle on two public methods, `AddActivityConversion` and `RemoveActivityConversion`, each returning a `bool`. They are ordinary managed methods with no `Register` attribute, because they have no Java counterpart and Java never needs to call them. They need no JNI code of their own: everything crosses through `ActivityConversions` and the comparator. I leave the property's signature and accessors alone.

Both methods need the same test, so a small private helper, `SameConversionAs`, builds a predicate from the given entry. `IsEqualConversion` reads the static field on every access, so the helper fetches it once and the predicate holds on to it; walking a list of ten entries then costs one field read rather than ten. I do not dispose the comparator afterwards, because the wrapper could be one that other managed code also holds. Equality means `Compare` returning zero, the ordinary `Comparator` contract.

Take a request holding only an entry for starting to walk. Today, to add one for ceasing to walk, the caller copies the one-element list, appends, and assigns two elements back. With the new method a single call does that and returns true, provided the comparator gives a nonzero result for the pair. Calling it again with a separately built but equal entry finds a comparison of zero, returns false and leaves the setter uncalled. With today's property alone, a caller who skips the check simply assigns a list with the duplicate in it.

Removal needs one more decision. A caller can hand over a list that already contains two equal entries, so dropping only the first match would leave the request still holding the conversion the caller asked to be rid of. I use `RemoveAll`, so with entries A, A and B, removing A leaves only B and returns true. Removing a C that matches nothing returns false, again without touching the setter.

Null shows up in three places. A null argument is a caller mistake, and I throw `ArgumentNullException` before reading anything. A null list from the getter is treated as empty, so adding to such a request produces a one-entry list and removing returns false. A null entry inside the list is never a match and is not passed to the comparator, which might not accept it; it stays where it is when the list is written back.

Taking out the last entry assigns an empty list. Whether the Java setter accepts that has to be checked on the Java side; I let any exception from it reach the caller instead of inventing a rule here. The sequence of read, change and write is also not atomic, so two threads altering one request could lose an entry. That is equally true of doing it by hand through the property, and I see no reason to add a lock.

Tests should pin down the return values and the resulting lists: a new entry is appended after the existing ones, an equal but distinct instance is refused, removal clears every match, and null throws. A subclass overriding the setter should see exactly one assignment for a real change and none for a refused one. The existing binding test, which constructs a request from a list and expects the same entry instance back from `ActivityConversions`, should pass untouched. The header and the comments on the comparator and the property should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java Parcelable request that holds a list of activity conversion entries, and lets
- * managed code build it, read or replace the list, copy it into an Intent, and parcel it. The list
+ * managed code build it, read or replace the list, add or remove single entries by the rule of the
+ * Java comparator, copy it into an Intent, and parcel it. The list
  * crosses the JNI boundary through JavaList conversions in both directions. Each conversion
  * creates a local reference that is freed in a `finally` block, or is handed to the wrapper or to
  * the Java caller. As in the entry class, the `n_` callbacks and their cached delegates send Java
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// A Java Comparator read from the static field on every access; the ordering rule it uses
-		/// is defined only in Java.
+		/// is defined only in Java. Adding and removing single entries relies on it to tell whether
+		/// two entries are the same conversion.
 		/// </summary>
 		[Register ("IS_EQUAL_CONVERSION")]
 		public static global::Java.Util.IComparator IsEqualConversion {
@@ -51,6 +53,17 @@
 				var field = _members.StaticFields.GetObjectValue ("IS_EQUAL_CONVERSION.Ljava/util/Comparator;");
 				return global::Java.Lang.Object.GetObject<global::Java.Util.IComparator> (field.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Builds a test for entries that Java treats as the same conversion as the given one. The
+		/// comparator is read once here, so walking a list does not read the field for each entry.
+		/// </summary>
+		static Predicate<ActivityConversionInfo> SameConversionAs (ActivityConversionInfo conversion)
+		{
+			var comparator = IsEqualConversion;
+			// A null entry is never a match and is not handed to the Java comparator.
+			return entry => entry != null && comparator.Compare (entry, conversion) == 0;
 		}
 
 		internal static IntPtr class_ref {
@@ -158,6 +171,10 @@
 			self.ActivityConversions = conversions;
 		}
 
+		/// <summary>
+		/// The whole list of conversions; setting it replaces every entry. To change one entry, use
+		/// `AddActivityConversion` or `RemoveActivityConversion`.
+		/// </summary>
 		public virtual unsafe IList<ActivityConversionInfo> ActivityConversions {
 			[Register ("getActivityConversions", "()Ljava/util/List;", "GetGetActivityConversionsHandler")]
 			get {
@@ -181,6 +198,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a conversion unless the list already holds one that `IsEqualConversion` treats as
+		/// the same. Returns true if the list was changed.
+		/// </summary>
+		public bool AddActivityConversion (ActivityConversionInfo conversion)
+		{
+			if (conversion == null)
+				throw new ArgumentNullException (nameof (conversion));
+			var conversions = CopyActivityConversions ();
+			if (conversions.Exists (SameConversionAs (conversion)))
+				return false;
+			conversions.Add (conversion);
+			ActivityConversions = conversions;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every conversion that `IsEqualConversion` treats as the same as the given one.
+		/// Returns true if the list was changed.
+		/// </summary>
+		public bool RemoveActivityConversion (ActivityConversionInfo conversion)
+		{
+			if (conversion == null)
+				throw new ArgumentNullException (nameof (conversion));
+			var conversions = CopyActivityConversions ();
+			if (conversions.RemoveAll (SameConversionAs (conversion)) == 0)
+				return false;
+			ActivityConversions = conversions;
+			return true;
+		}
+
+		List<ActivityConversionInfo> CopyActivityConversions ()
+		{
+			// The Java list may not accept changes, so edits are made on a managed copy and
+			// written back through the property, which subclasses may override.
+			var current = ActivityConversions;
+			return current == null ? new List<ActivityConversionInfo> () : new List<ActivityConversionInfo> (current);
+		}
+
 		static Delegate GetDescribeContentsHandler ()
 		{
 			if (cb_describeContents == null)
